The paper metrics only describe a single line of characters, so anything longer than the font's column count simply runs past the right margin of the preview. A real ESC/POS printer breaks such a line at the edge of the print area and continues on the next line, aligning each printed line separately. The preview needs the metrics to say where long text breaks, how wide each printed line is, where an aligned line starts and how much vertical space the wrapped text takes. Otherwise long product names or addresses in the preview will not match the paper.

Today `MetricasPapel` turns a column count into geometry. It gives the printable width, the character width for a font size (`LarguraImprimivel / Colunas(tamanho)`), a character height twice that width, a line height that never drops below `AvancoLinhaPadrao`, and a horizontal offset for an alignment given a width in points. Every method works on one line and assumes the content fits. The only concession to overflow is in `Deslocamento`, which clamps negative offsets to zero. Content wider than the printable area is then drawn from the left margin and simply continues past the right one.

That is where the preview and the printer disagree. In ESC/POS, a line with more characters than the current font's columns wraps at the print-area boundary. The printer does not look for spaces. It breaks after exactly as many characters as fit, then carries on. Alignment is applied to each physical line, so a short trailing fragment of a centred line ends up centred on its own. The metrics have no notion of this. Each caller that draws text probably multiplies `LarguraCaractere` by the length itself and advances by one `AlturaLinha`, so a long line comes out as one overlong row.

Here is an example. The font has 48 columns, so the character width is 12 and the printable width is 576. A 60-character centred line measures 720 points. `Deslocamento(Centro, 720)` gives `Math.Max(0, Math.Floor(-72))`, which is 0, so the line starts at the margin and overruns the paper by 144 points. The vertical advance is one line: `Math.Max(30, 24 + 6)`, which is 30. On paper the same text becomes a 48-character line at offset 0 and a 12-character line of width 144, centred at `Math.Floor((576 - 144) / 2)`, which is 216. Together they take two lines, 60 points.

Wrapping belongs in this class because it is pure geometry of the simulated paper. It depends only on `Colunas(tamanho)` and the character width the class already owns. I want four things. The first is the single-line width of a text. The second is the list of physical lines the printer would produce. The third is the total height of the wrapped text. The fourth is an offset overload that takes a printed line and a font size rather than a precomputed width. That overload forwards to the existing `Deslocamento`, so rounding and clamping stay in one place and the existing double-based overload keeps its exact behaviour for barcodes and everything else already using it.

The code itself suggests word wrapping, because that is what a document layout engine would normally do. I am rejecting it deliberately. The goal of the preview is to show what the thermal printer actually emits, and the printer cuts mid-word. If the preview wrapped at spaces, it would look tidier than the real receipt and hide exactly the problem a user wants to spot. If a document wants word-aware breaks, it should insert them before the text reaches the printer. The preview will then show those breaks faithfully.

Now the edge cases. An empty string must still produce one empty line. The printer still emits the line feed, and the height must count one `AlturaLinha`, not zero. Text whose length equals the column count fits exactly and must not produce a trailing empty line. The loop therefore steps by `colunas` while the start index is below the length, and the fitting case returns the text itself in a one-element array. `Colunas` already guarantees at least one column, so the step can never be zero even for the largest font. Length is counted in UTF-16 units. That matches the one-byte-per-character code pages the encoder probably uses, and characters outside those pages would not print correctly anyway. A null text gets an explicit argument exception, because silently treating it as empty would hide a caller bug.

Embedded newlines are not interpreted. The document blocks probably already carry one printed line per entry, but that still has to be checked in the assembler before it switches to these helpers. No existing member changes signature or result. `ColunasFonteNormal`, `LarguraImprimivel`, `LarguraPapel`, `MargemLateral`, `AvancoLinhaPadrao`, `LarguraCaractere`, `AlturaCaractere`, `AlturaLinha` and the width-based `Deslocamento` all behave as today. The new offset overload takes a string, so it cannot be confused with the one taking a double. I will update the class summary and the `Deslocamento` remark so they mention wrapping. Otherwise they would imply the class only ever deals with lines that fit.

Making the assembler call `QuebrarLinhas` and `AlturaTexto` is a separate step in another file. This class only has to provide correct answers.

Tests should pin down several cases, with 48 normal columns. A 60-character text yields lines of 48 and 12 characters. Its height is twice `AlturaLinha`. The centred offset of the second line is 216. A 48-character text yields exactly one line. An empty text yields one empty line and the height of one line. `LarguraTexto` of 60 characters is 720. For a wider font, the break position should follow `Colunas` for that size rather than the normal column count.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Geometria do papel simulado, em pontos (1/203"): margem lateral, avanço de linha
-/// e tamanho dos caracteres conforme a quantidade de colunas.
+/// e tamanho dos caracteres conforme a quantidade de colunas. Also tells where text longer
+/// than a line breaks, the way the printer wraps it at the edge of the print area.
 /// </summary>
 public sealed class MetricasPapel
 {
@@ -54,6 +55,16 @@
     public double LarguraCaractere(TamanhoFonte tamanho) => this.LarguraImprimivel / (double)this.Colunas(tamanho);
 
     /// <summary>
+    /// Width of the text laid out on a single line, one character per column. It may exceed
+    /// LarguraImprimivel; QuebrarLinhas shows where the printer breaks it.
+    /// </summary>
+    public double LarguraTexto(string texto, TamanhoFonte tamanho)
+    {
+        ArgumentNullException.ThrowIfNull(texto);
+        return texto.Length * this.LarguraCaractere(tamanho);
+    }
+
+    /// <summary>
     /// Characters are twice as tall as they are wide, so a 12-point-wide character is 24 points
     /// tall.
     /// </summary>
@@ -66,8 +77,35 @@
     public double AlturaLinha(TamanhoFonte tamanho) => Math.Max(AvancoLinhaPadrao, this.AlturaCaractere(tamanho) + EspacoEntreLinhas);
 
     /// <summary>
+    /// Splits the text as the printer does: it breaks after exactly Colunas(tamanho) characters,
+    /// in the middle of a word if need be. An empty text still yields one empty line, because
+    /// the printer advances the paper anyway.
+    /// </summary>
+    public IReadOnlyList<string> QuebrarLinhas(string texto, TamanhoFonte tamanho)
+    {
+        ArgumentNullException.ThrowIfNull(texto);
+
+        int colunas = this.Colunas(tamanho);
+        if (texto.Length <= colunas)
+        {
+            return new[] { texto };
+        }
+
+        var linhas = new List<string>((texto.Length + colunas - 1) / colunas);
+        for (int inicio = 0; inicio < texto.Length; inicio += colunas)
+        {
+            linhas.Add(texto.Substring(inicio, Math.Min(colunas, texto.Length - inicio)));
+        }
+
+        return linhas;
+    }
+
+    /// <summary>Vertical space the text takes once wrapped: one line advance per printed line.</summary>
+    public double AlturaTexto(string texto, TamanhoFonte tamanho) => this.QuebrarLinhas(texto, tamanho).Count * this.AlturaLinha(tamanho);
+
+    /// <summary>
     /// Content wider than the printable area is pinned to the left margin instead of going
-    /// negative; centring rounds down.
+    /// negative; centring rounds down. Text should be wrapped with QuebrarLinhas first.
     /// </summary>
     public double Deslocamento(Alinhamento alinhamento, double largura) => alinhamento switch
     {
@@ -75,4 +113,10 @@
         Alinhamento.Direita => Math.Max(0, this.LarguraImprimivel - largura),
         _ => 0,
     };
+
+    /// <summary>
+    /// Offset of one printed line of text. Pass each line returned by QuebrarLinhas, since the
+    /// printer aligns every wrapped line on its own.
+    /// </summary>
+    public double Deslocamento(Alinhamento alinhamento, string linha, TamanhoFonte tamanho) => this.Deslocamento(alinhamento, this.LarguraTexto(linha, tamanho));
 }
